The end-of-level result is checked by one long test that loses level 2, wins it, then replays it. The first failing check hides everything after it, and the name covers three different rules. Each outcome should be checked from its own fresh save, so a failure says which rule broke.

Some cases are also missing: a first win with no loss before it, a replay that earns no new star, a finish line crossed after a loss leaving coins and level untouched, and the last level's win being counted. No existing check may be lost.

The test I start from carries its whole story in one method. It calls Fresh once, rides level 2 and crashes, then rides it again and wins, then rides it a third time with the mission done. Each stage takes the save left by the stage before it. That reads well as a story, but an xunit fact stops at its first failed assertion, so a mistake in the loss pay means I learn nothing about the first win or the replay.

The name shows the same trouble. It joins a loss, a first win and a replay with "And", and a red result under that name does not say which of the three rules broke. The amounts are also harder to read than they should be, because the leading 5 in the first win's total is not part of the win at all. It is what the crash with one near miss pays.

There are real gaps as well. The first win is only ever seen after a loss, so nothing here shows that a player who wins at the first try is paid the same. The replay is only seen with a better result, so the half of the rule that says "only new stars" is only put to work beside a new star: a replay that pays for one new star does not show what happens when there is none.

The late finish line is the third gap. After the crash the test calls GameWonByFinishLine and checks only that isGameWon is false. That the coins stay at 5 and the level stays unwon is checked indirectly, through the later total of 5 + 10 + 40 + left + 600 + 200. If I separate the stages, that indirect check would vanish, so the loss case has to state both facts itself.

I therefore split the method into a loss case, a first-win case and a replay case, each with its own Fresh. The alternative is to keep one method and add the missing stages to it. That would make the chain longer and the first-failure problem worse, and a first win without a loss cannot be reached in the same save once the loss has happened.

Splitting naively would repeat the same four setup lines in every case, so two small helpers carry them. Ride plays a level through the existing Play and sets NearMissCounter and totalHighSpeed on the stats counter. Finish reads the time left, crosses the finish line and returns the coins that time is worth. Keeping them apart matters, because the first win has to read the score after the ride and before the line is crossed.

The order inside Finish is deliberate too. The present lines round getTimeOfGamePlay times ten before they call GameWonByFinishLine, and I keep that order. Reading the time afterwards would rest on whether the clock still holds its value once the result is in, which I would rather not assume.

The first win becomes a theory with two rows: no loss before it, starting from 0 coins, and a loss before it, starting from 5. Suppose the time left is worth 300. The present lines can only expect 5 + 10 + 40 + 300 + 600 + 200, which is 1155. The new lines expect that same 1155 on the row with the loss and 1150 on the row without it. The starting sum is asserted before the win, so a wrong loss payment is not mistaken for a wrong win payment.

The 0 is not a guess. The present test finds exactly 5 coins after a loss with one near miss and half a second at top speed, and the other stages show a near miss paying 5: two give 10 and five give 25. Half a second holds no whole second to pay for, so a fresh save has to begin at nothing.

The replay becomes a theory as well, always after a two-star first win. With five near misses it keeps the present expectation: 25 + 40 + left + 100, three stars and one bone. With two near misses it repeats the earlier result, so the expectation is 10 + 40 + left, still two stars and no bone. With 300 for the time left, those are gains of 465 and 350. If the game paid for both stars again, the second row would come out 200 too high, and the present lines would notice that only on a replay that also earns a new star.

Both replay rows use 4 seconds at top speed, as the present replay does, while the first win uses 4.5. Both pay 40, since only whole seconds count. The present replay reaches all three stars with 4 seconds, so the shorter time should not cost a star on the weaker row either.

The reload stays at the end of the replay case. Dropping saveDataPersistent forces the next read back to what was stored, and coins and bones are compared again. The bone count there now follows the row, so the row without the bonus also proves that no bone turns up after loading. I leave star counts out of that part, because whether level data passes through the same reload still has to be checked.

The last-level test crosses the line in the same way, so it uses Finish too and ignores the returned coins. I also let it check that the win is counted under Wins_Level_26. The key follows the pattern the level 2 checks already use, and the win counter is probably written for every level alike. It guards against the final level taking a shortcut that skips the ordinary bookkeeping merely because there is nothing to open after it.

What remains is to make sure nothing gets weaker. Every amount, preference key and star count from the long test has a place in one of the three cases, and the check for an empty HostLoop.Errors now closes each of them instead of only the last. The first win also asserts isLevelWon directly, so the loss and win cases state opposite sides of the same flag. The comment at the top of the class names the three outcomes, so a reader knows where to look for each.

@@ -7,13 +7,32 @@
 using static TestHost;
 
 // The rules the jobs rest on, where the job tests do not reach: the level loaded and the level counted, the
-// end-of-level result, the last level, the fade-out overlay, and the settings panel reading back what was stored.
+// end-of-level result of a loss, a first win and a replay, the last level, the fade-out overlay, and the settings
+// panel reading back what was stored.
 public class RulesTests
 {
     /// <summary>The gameplay scene on the given level, ridden for a second.</summary>
     static LevelManager Play(int level) { return TestHost.Play(level, 1f); }
 
     static int Pref(string key) { return SaveDataController.GetPlayPrefValue(key); }
+
+    /// <summary>The level as Play leaves it, with the near misses and the seconds at top speed its result counts.</summary>
+    static LevelManager Ride(int level, int nearMisses, float highSpeed)
+    {
+        LevelManager lm = Play(level);
+        LevelStatsCounter stats = LevelStatsCounter.levelStatsCounter;
+        stats.NearMissCounter = nearMisses;
+        stats.totalHighSpeed = highSpeed;
+        return lm;
+    }
+
+    /// <summary>Crosses the finish line; returns the coins the time left is worth, 10 a second.</summary>
+    static int Finish(LevelManager lm)
+    {
+        int left = Mathf.RoundToInt(lm.getTimeOfGamePlay() * 10f);
+        lm.GameWonByFinishLine(LevelManager.GameOverTypes.TimesUp);
+        return left;
+    }
 
     [Theory]
     [InlineData(0, -1, 1)]  // nothing saved yet: level 1
@@ -32,13 +51,10 @@
     }
 
     [Fact]
-    public void ALossCountsARetryAndAWinPaysOpensTheNextLevelAndAReplayPaysOnlyNewStars()
+    public void ALossCountsARetryAndCannotBecomeAWin()
     {
         Fresh();
-        LevelManager lm = Play(2);
-        LevelStatsCounter stats = LevelStatsCounter.levelStatsCounter;
-        stats.NearMissCounter = 1;
-        stats.totalHighSpeed = 0.5f;
+        LevelManager lm = Ride(2, 1, 0.5f);
         lm.GameOver(LevelManager.GameOverTypes.Crash);
         Assert.Equal(5, Save.totalCoins);
         Assert.False(SaveDataController.GetGivenLevelData(2).isLevelWon);
@@ -48,39 +64,54 @@
         Assert.Equal(1, Pref(PlayerPrefStorage.numberOfTimesLostSession));
         lm.GameWonByFinishLine(LevelManager.GameOverTypes.TimesUp);
         Assert.False(lm.isGameWon());
+        Assert.Equal(5, Save.totalCoins);   // the late finish line pays nothing
+        Assert.False(SaveDataController.GetGivenLevelData(2).isLevelWon);
+        Assert.Empty(HostLoop.Errors);
+    }
+
+    [Theory]
+    [InlineData(false, 0)]  // won at the first try
+    [InlineData(true, 5)]   // the coins of a lost try are kept
+    public void AFirstWinPaysItsStarsAndABonusAndOpensTheNextLevel(bool lostFirst, int coins)
+    {
+        Fresh();
+        if (lostFirst) Ride(2, 1, 0.5f).GameOver(LevelManager.GameOverTypes.Crash);
+        Assert.Equal(coins, Save.totalCoins);
 
         // Won with 4 whole s at top speed but 2 of the mission's 5 near misses: 2 stars, the first-win bonus, 10 a second left.
-        lm = Play(2);
-        stats = LevelStatsCounter.levelStatsCounter;
-        stats.NearMissCounter = 2;
-        stats.totalHighSpeed = 4.5f;
-        int left = Mathf.RoundToInt(lm.getTimeOfGamePlay() * 10f), score = Save.totalScore + (int)PlayerController.playerController.score;
-        lm.GameWonByFinishLine(LevelManager.GameOverTypes.TimesUp);
-        Assert.Equal(5 + 10 + 40 + left + 600 + 200, Save.totalCoins);
+        LevelManager lm = Ride(2, 2, 4.5f);
+        int score = Save.totalScore + (int)PlayerController.playerController.score;
+        int left = Finish(lm);
+        Assert.Equal(coins + 10 + 40 + left + 600 + 200, Save.totalCoins);
         Assert.Equal(score, Save.totalScore);
         Assert.Equal(2, SaveDataController.GetGivenLevelData(2).StarsEarned);
         Assert.Equal(2, PlayerPrefs.GetInt("Level_2_Stars"));
         Assert.Equal(1, Pref("Level_3_isLocked"));
+        Assert.True(SaveDataController.GetGivenLevelData(2).isLevelWon);
         Assert.Equal(1, Pref("Wins_Level_2"));
         Assert.Equal(1, Pref(PlayerPrefStorage.isLastTimeWon));
         Assert.Equal(0, Save.totalBones);
+        Assert.Empty(HostLoop.Errors);
+    }
 
-        // Replayed with the mission done: one new star pays 100 and the bone bonus; no first-win bonus.
-        lm = Play(2);
-        stats = LevelStatsCounter.levelStatsCounter;
-        stats.NearMissCounter = 5;
-        stats.totalHighSpeed = 4f;
+    [Theory]
+    [InlineData(2, 2, 0, 0)]    // the same result again: no star is new
+    [InlineData(5, 3, 100, 1)]  // the mission done: one new star pays 100 and the bone bonus
+    public void AReplayPaysOnlyNewStarsAndNoFirstWinBonus(int nearMisses, int stars, int starPay, int bones)
+    {
+        Fresh();
+        Finish(Ride(2, 2, 4.5f));
+        LevelManager lm = Ride(2, nearMisses, 4f);
         int coins = Save.totalCoins;
-        left = Mathf.RoundToInt(lm.getTimeOfGamePlay() * 10f);
-        lm.GameWonByFinishLine(LevelManager.GameOverTypes.TimesUp);
-        Assert.Equal(coins + 25 + 40 + left + 100, Save.totalCoins);
-        Assert.Equal(3, SaveDataController.GetGivenLevelData(2).StarsEarned);
-        Assert.Equal(1, Save.totalBones);
+        int left = Finish(lm);
+        Assert.Equal(coins + nearMisses * 5 + 40 + left + starPay, Save.totalCoins);
+        Assert.Equal(stars, SaveDataController.GetGivenLevelData(2).StarsEarned);
+        Assert.Equal(bones, Save.totalBones);
         Assert.Equal(2, Pref("Wins_Level_2"));
         coins = Save.totalCoins;
         SaveDataController.saveDataPersistent = null;   // the result is in the save file
         Assert.Equal(coins, Save.totalCoins);
-        Assert.Equal(1, Save.totalBones);
+        Assert.Equal(bones, Save.totalBones);
         Assert.Empty(HostLoop.Errors);
     }
 
@@ -88,7 +119,8 @@
     public void WinningTheLastLevelOpensNoLevelAfterIt()
     {
         Fresh();
-        Play(26).GameWonByFinishLine(LevelManager.GameOverTypes.TimesUp);
+        Finish(Play(26));
+        Assert.Equal(1, Pref("Wins_Level_26"));
         Assert.True(SaveDataController.GetGivenLevelData(26).isLevelWon);
         Assert.Equal(26, Save.selectedLevel);
         Assert.False(SaveDataController.IsGivenLevelAvail(27));
